When a promissory note report's own query already has a parameter with the same name as one used by the filter the user entered, the filter's value is silently dropped and the report's value is used in its place. The report then lists the wrong notes and gives no sign of it. Both values should take effect, each in its own part of the query, for company and customer notes alike. When no names clash, the query text and parameters should stay exactly as they are today.

ApplyFilter builds the user's conditions into a separate command and then grafts that command's text onto the report's main query as an IN subquery on SC_NO. The text travels unconditionally, but the parameters do not. Each one is copied only if the main command does not already contain a parameter of that name. When the name is taken, the parameter is skipped and the subquery text still refers to it, so at execution it picks up whatever value the report put there for its own purpose.

That is a quiet failure. Nothing throws, the SQL is valid, and the report comes back with rows. The only symptom is that the rows do not match what the user asked for, which is the worst outcome for a list of notes and due dates. The present comment in the company branch even describes it: on a name clash the main command keeps its own value. It is accurate about the mechanism, but it describes a defect, not a rule anyone would want.

A concrete case shows it. Suppose the main query carries @VADETRH with 2011-01-01 for a condition of its own, and the filter subquery also uses @VADETRH, with 2011-06-01 as the lower due date. Under the present lines Contains answers true, the June value is never copied, and both places in the final text read January. Notes due between January and June pass the filter although the user excluded them.

With the new lines the subquery's marker becomes @VADETRH_F1, both in its text and in the parameter handed to AddParameter. The main command ends up with @VADETRH at 2011-01-01 and @VADETRH_F1 at 2011-06-01, and each condition reads its own value. The names that PrepareStringSQL really generates still have to be checked; I use the column name here only as an illustration, and the solution does not depend on the naming scheme.

A second case needs no hand-written parameter at all. If ApplyFilter runs twice on one command with different input, the second subquery probably generates the same names as the first. Today the second set of values is lost and the first bound is applied twice. Afterwards the second call gets suffixed names, and a third call moves on to the next number, because the search for a free name counts upwards until nothing matches.

I consider comparing values first and reusing the existing parameter when they are equal. It would save a parameter, but it adds a comparison of boxed objects, and possibly of types, for no difference in the result. Renaming on every clash is simpler and right in both situations: with equal values the rows are the same as before, with one more parameter on the command.

Throwing on a clash is the other obvious option. It would make the fault visible, but it would break reports that work today because the two values happen to agree, and it would push the burden of unique names onto every report. Several company and customer note reports call ApplyFilter with their own command, so the shared method is the place to settle this once. Prefixing every filter parameter unconditionally would also work, yet it would change the text for reports that have no clash, which I want to avoid.

Renaming means rewriting SQL text, and a plain string replace is not safe there. Replacing @P1 would also damage @P10. I therefore use a regular expression built from the escaped name, followed by a lookahead that refuses a further word character, dollar sign or hash. Matching ignores case with the invariant culture, because a Turkish culture treats the letter i differently and could miss a marker. The replacement goes through a delegate so that no character in the name is read as a substitution pattern.

The free name has to be free on both sides. If I looked only at the main command, a subquery that already contains both @A and @A_F1 could have @A renamed onto its own neighbour. So the candidate is checked against the parameters of both commands. This also makes it safe to do the replacements one after another: a new name is never one that a later replacement looks for, and the lookahead stops @A from matching inside @A_F1.

The order of work on the main command stays as it is now. The names are settled first, then the text is assigned, then the parameters are added in the order in which the subquery holds them. I keep the Contains check before AddParameter, because a subquery that lists one name twice is copied once today and should still be. Since the resolved names are free when they are chosen, that repeat is the only thing the check can now catch.

The two module branches hold the same joining and copying code and differ only in BSEN.SC_NO against MSEN.SC_NO. Putting the renaming into both would double a piece of logic that is easy to get subtly wrong, so I move the joining into one private method that takes the column. The branches keep their own DM class and their own PrepareStringSQL call, and what they produce without a clash is the same text and the same parameters, because a name that maps to itself is never touched in the text.

Some limits remain. A report that adds its own parameters only after calling ApplyFilter can still collide, since the name is not on the command yet when I look; whether any report does so has to be checked. A string literal in the subquery that contains exactly a clashing marker would be rewritten too, though the conditions probably arrive as parameters. The suffix is short, so a database limit on name length is unlikely to matter.

The method's documentation needs a sentence on this, because anyone reading the final SQL in a trace will now sometimes see a name with a suffix and should find the reason. The comment saying the main command keeps its value disappears with the behaviour it describes, and the remark that the main text must already end inside a WHERE clause moves along with the concatenation, where it still holds.

A test should pin down the clash for both modules: the main command keeps its value, the filter value arrives under a different name, and the subquery text uses that name. It should also confirm that without a clash the text and parameter names match today's output exactly. Further cases worth having are names where one is the beginning of another, such as @P1 and @P10 with only the first clashing, two successive calls on one command, and a subquery that already holds the first suffixed candidate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Dorlevel.DAL.Core.CheckPromissoryNotes.Reports;
 using Dorlevel.DAL.Core.CheckPromissoryNotes.Reports.Common;
 using Dorlevel.DAL.Core.CheckPromissoryNotes;
@@ -12,6 +14,10 @@
 {
     public class PNotesCommonDM : Dorlevel.RCReporting.Common.StandardReportDM
     {
+        /// <summary>
+        /// Ana sorguda aynı isimde parametre varsa, filtre parametresinin ismine sıra numarasıyla birlikte eklenen ek.
+        /// </summary>
+        private const String FilterParameterSuffix = "_F";
 
         /// <summary>
         /// Raporlama kriterlerine göre ilgili sorguya uyarlamak için eklenen filtre ekler.
@@ -25,6 +31,8 @@
         ///<para>Modülü <c>PromissoryNote</c> olsun</para>
         ///<para>Bu method çağrıldığında, önce bir command oluşturup, <c>PrepareStringSQL</c> ile tüm filtreler bu commandda birleştirilir.</para>
         ///<para>Modüle göre en sonra, sorguya şu biçimde filtreler eklenir: <c>(BSEN.SC_NO IN (...))</c> veya <c>(MSEN.SC_NO IN (...))</c></para>
+        ///<para>Ana sorguda aynı isimde bir parametre varsa, filtre parametresi <c>_F1</c> gibi bir ek ile yeniden isimlendirilir;
+        ///böylece iki değer de kendi yerinde geçerli olur.</para>
         ///</example>
         public void ApplyFilter(IRCDBCommand command, CPNFilterInputData id, CPNTypes module)
         {
@@ -96,32 +104,14 @@
                             using (BSenDM bsen = new BSenDM())
                             {
                                 bsen.PrepareStringSQL(subCommand, new String[] { "SC_NO" }, "BS", and);
-                                // The subquery is joined with " AND ", so the main command text
-                                // must already end inside a WHERE clause.
-                                command.CommandText = command.CommandText + " AND " +
-                                    "(BSEN.SC_NO IN (" + subCommand.CommandText + "))";
-                                foreach (System.Data.IDbDataParameter p in subCommand.Parameters)
-                                {
-                                    // Only parameters whose full name is not already on the main
-                                    // command are copied, so on a name clash the main command
-                                    // keeps its own value. AddParameter is given the name without
-                                    // its first character.
-                                    if (!command.Parameters.Contains(p.ParameterName))
-                                        command.AddParameter(p.ParameterName.Substring(1, p.ParameterName.Length - 1), p.DbType, p.Value);
-                                }
+                                AppendFilterSubQuery(command, subCommand, "BSEN.SC_NO");
                             }
                             break;
                         case CPNTypes.CustomerPromisoryNotes:
                             using (MSenDM msen = new MSenDM())
                             {
                                 msen.PrepareStringSQL(subCommand, new String[] { "SC_NO" }, "MS", and);
-                                command.CommandText = command.CommandText + " AND " +
-                                    "(MSEN.SC_NO IN (" + subCommand.CommandText + "))";
-                                foreach (System.Data.IDbDataParameter p in subCommand.Parameters)
-                                {
-                                    if (!command.Parameters.Contains(p.ParameterName))
-                                        command.AddParameter(p.ParameterName.Substring(1, p.ParameterName.Length - 1), p.DbType, p.Value);
-                                }
+                                AppendFilterSubQuery(command, subCommand, "MSEN.SC_NO");
                             }
                             break;
                     }
@@ -129,6 +119,77 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Filtre alt sorgusunu ana sorguya ekler ve parametrelerini ana sorguya taşır.
+        /// </summary>
+        /// <param name="command">Ana sorgu.</param>
+        /// <param name="subCommand">Filtrelerin birleştirildiği alt sorgu.</param>
+        /// <param name="columnName">Ana sorguda alt sorgunun sonucuyla karşılaştırılacak alan.</param>
+        private static void AppendFilterSubQuery(IRCDBCommand command, IRCDBCommand subCommand, String columnName)
+        {
+            Dictionary<String, String> names = ResolveParameterNames(command, subCommand);
+
+            // The subquery is joined with " AND ", so the main command text must already end
+            // inside a WHERE clause.
+            command.CommandText = command.CommandText + " AND " +
+                "(" + columnName + " IN (" + RenameParameters(subCommand.CommandText, names) + "))";
+            foreach (System.Data.IDbDataParameter p in subCommand.Parameters)
+            {
+                String name = names[p.ParameterName];
+                // The resolved names are free, so this only skips a name the subquery lists
+                // twice. AddParameter is given the name without its first character.
+                if (!command.Parameters.Contains(name))
+                    command.AddParameter(name.Substring(1, name.Length - 1), p.DbType, p.Value);
+            }
+        }
+
+        /// <summary>
+        /// Alt sorgunun her parametresi için ana sorguda kullanılacak ismi belirler.
+        /// </summary>
+        /// <returns>Alt sorgudaki isimden ana sorgudaki isme eşleme; çakışma yoksa isim aynı kalır.</returns>
+        private static Dictionary<String, String> ResolveParameterNames(IRCDBCommand command, IRCDBCommand subCommand)
+        {
+            Dictionary<String, String> names = new Dictionary<String, String>();
+            foreach (System.Data.IDbDataParameter p in subCommand.Parameters)
+            {
+                if (names.ContainsKey(p.ParameterName))
+                    continue;
+
+                String name = p.ParameterName;
+                if (command.Parameters.Contains(name))
+                {
+                    // The new name must be unused in both commands.
+                    int number = 0;
+                    do
+                    {
+                        number++;
+                        name = p.ParameterName + FilterParameterSuffix + number.ToString();
+                    }
+                    while (command.Parameters.Contains(name) || subCommand.Parameters.Contains(name));
+                }
+                names.Add(p.ParameterName, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// İsmi değişen parametreleri sorgu metninde de değiştirir.
+        /// </summary>
+        private static String RenameParameters(String commandText, Dictionary<String, String> names)
+        {
+            foreach (KeyValuePair<String, String> pair in names)
+            {
+                if (pair.Key == pair.Value)
+                    continue;
+
+                String newName = pair.Value;
+                // The lookahead keeps a name from matching the start of a longer one.
+                commandText = Regex.Replace(commandText, Regex.Escape(pair.Key) + @"(?![\w$#])",
+                    m => newName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return commandText;
         }
 
         /// <summary>
